The interaction ray stops at the first collider in front of the camera, whatever it is. Trigger volumes, invisible blockers and other geometry the player can't see can all sit between the camera and a door or pickup, and then nothing is interactable. There is no way to tell the ray which layers to consider, or to let it pass through triggers. The editor-only debug line does not help either: it is always drawn full length in red, whatever the ray hits.

Please make the layers and trigger handling configurable per component. The defaults must behave exactly as today. Also make the debug line show where the ray actually stops and what it hit.

Right now Update draws a red debug ray of rayLength from the camera, then calls Physics.Raycast with only origin, direction, the out hit and rayLength. With no layer mask and no trigger argument, Unity uses Physics.DefaultRaycastLayers, which is every layer except Ignore Raycast. It also follows the project-wide "Queries Hit Triggers" setting. So the first collider along the ray wins. If that collider is not tagged Interactable, hitObject is set but the tag check fails. The clearing block further down then drops interactableObject, and playerControl.interactableObject ends up null.

That is a gap for a component whose whole job is picking out interactables. A door usually has a trigger zone around it, a room may have trigger volumes for audio or events, and levels often contain blocking colliders on their own layers. With the current call, any of these can hide a door or pickup that is well within reach. The only project-wide fix is turning off "Queries Hit Triggers" globally. That affects every other query in the game, and it still does nothing for non-trigger colliders on unrelated layers.

Take an example. The camera is one unit from the surface of a door's trigger zone, the door's collider is two units away, and rayLength is 3. Today the ray hits the trigger at one unit. hitObject is the trigger object, it is not tagged Interactable, and the player can't use the door. With the new option set to ignore triggers, the same ray passes through the trigger and hits the door collider at two units. The existing tag check and the FindComponentInParentHierarchy lookup then run as they do now. Similarly, if the player's view crosses a collider on a layer left out of the mask, that collider is simply not considered.

I am adding two public fields next to rayLength. The first is a LayerMask, interactionLayers, initialised to Physics.DefaultRaycastLayers. The second is a QueryTriggerInteraction, triggerInteraction, initialised to UseGlobal. Those two values are exactly what the unmasked Physics.Raycast overload uses internally. So a component created with AddComponent<PlayerRaycasting>() and then given rayLength = 3f, as one scene setup does today, behaves the same as before. Scenes serialised before these fields existed should also pick up the initialiser values, since Unity keeps the field defaults for members missing from saved data. That is probably true here but worth a quick check in an existing scene. The raycast call becomes the overload that takes the mask as an int and the trigger interaction. LayerMask converts to int implicitly, so no extra code is needed.

I considered filtering after the fact, using RaycastAll and walking the hits for the first acceptable one. That would mean sorting by distance and allocating every frame. It would also duplicate what the physics query already does with a mask. Keeping a single Raycast with a mask keeps Update as cheap as it is now. The rest of the method stays unchanged: the tag check, the attention flags and the hand-off to playerControl. Only the question of which collider counts as hit changes.

A mask that is empty, Nothing in the inspector, is almost certainly a mistake. With it the ray never hits anything, and the player silently can't interact with the world. Start already checks for a missing PlayerControl and logs an error. I add a warning there when interactionLayers.value is 0, naming the object the same way the existing message does. It is a warning rather than an error, because a designer might disable interaction this way on purpose. This check runs only once in Start, so a mask changed to Nothing at runtime is not reported. I think that is acceptable for a configuration hint.

The debug line needs to change alongside the query. Otherwise it becomes misleading. A full-length red line tells you nothing about where a masked or trigger-ignoring ray actually stops. I move the drawing to after the raycast so it can use the result. When nothing is hit, hitObject is still null, and it draws the same full-length red ray as today. When something is hit, it draws a line from the camera to objectHit.point. The line is green if the hit object is tagged Interactable and yellow otherwise. objectHit is only read when hitObject is non-null, and hitObject is reset to null at the start of each frame and set only inside the successful raycast branch. So a stale hit from an earlier frame is never drawn. I keep the existing comment explaining that the line is editor-only and separate from the real raycast. I change "defined below" to "defined above" and describe the colours, so the comment stays true after the move.

Another edge case: an interactable on a layer excluded from the mask can no longer be targeted at all, even when it is the nearest thing in view. That is the intended meaning of the mask, and the field comment says so. Also, QueryTriggerInteraction.Collide forces triggers to be hit even when the global setting is off. That is a legitimate choice if someone tags a trigger volume as Interactable. The field accepts any of the three values without special handling.

Nothing that callers rely on changes. getInteractableObject keeps its signature and still returns whatever interactableObject holds at the end of Update. PlayerControl's checks for IoPickup and IoDoor still see the same object under the default settings. rayLength is untouched. The new fields are purely additive, and their defaults reproduce the present query.

To test this, I would set up a scene with a trigger volume between the camera and a tagged interactable within rayLength. With triggerInteraction left at UseGlobal and the global setting hitting triggers, getInteractableObject should stay null. With it set to Ignore, it should return the interactable. A second case puts an untagged blocker on a separate layer in front of the interactable and removes that layer from interactionLayers. The interactable should again be returned. Finally, a component with the mask set to Nothing should log the warning in Start and never report an interactable.

@@ -4,6 +4,15 @@
 public class PlayerRaycasting : MonoBehaviour
 {
 	public float rayLength;
+
+	// Layers the interaction ray can hit. Anything on a layer left out of this mask
+	// is ignored entirely: it neither blocks the ray nor becomes the interactable object.
+	// Defaults to every layer except Ignore Raycast, which is what an unmasked raycast uses.
+	public LayerMask interactionLayers = Physics.DefaultRaycastLayers;
+
+	// Whether trigger colliders stop the interaction ray. UseGlobal follows the
+	// "Queries Hit Triggers" physics setting; Ignore lets the ray pass through trigger volumes.
+	public QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
 
 	private RaycastHit objectHit;
 	
@@ -31,22 +40,21 @@
 		{
 			Debug.LogError("playerControl component not present in " + this.name + "!");
 		}
+
+		if(interactionLayers.value == 0)
+		{
+			Debug.LogWarning("interactionLayers of " + this.name + " is empty, the interaction ray will never hit anything!");
+		}
 	}
 
 	void Update()
 	{
-		// looks in the direction that the player camera is facing (THIS IS FOR EDITOR ONLY)
-		// This is a virtual line drawn to visualize the raycast,
-		// it will not be visible in the game, and it is separate to
-		// the actual raycast defined below.
-		Debug.DrawRay(transform.position, transform.forward * rayLength, Color.red);
-		
-		// cast a ray
+		// cast a ray, only against the configured layers and trigger setting
 		hitObject = null;
 
 		// hitObject is reset every frame, so with no hit it stays null and the clearing block
 		// below runs.
-		if (Physics.Raycast(transform.position, transform.forward, out objectHit, rayLength))
+		if (Physics.Raycast(transform.position, transform.forward, out objectHit, rayLength, interactionLayers, triggerInteraction))
 		{
 			hitObject = objectHit.collider.gameObject;
 
@@ -65,6 +73,20 @@
 					Debug.LogWarning("hitObject component of " + hitObject.name + " not found!");
 				}
 			}
+		}
+
+		// looks in the direction that the player camera is facing (THIS IS FOR EDITOR ONLY)
+		// This is a virtual line drawn to visualize the raycast,
+		// it will not be visible in the game, and it is separate to
+		// the actual raycast defined above. It stops where the ray stops:
+		// green on an interactable, yellow on anything else, red when nothing is hit.
+		if (hitObject == null)
+		{
+			Debug.DrawRay(transform.position, transform.forward * rayLength, Color.red);
+		}
+		else
+		{
+			Debug.DrawLine(transform.position, objectHit.point, hitObject.CompareTag("Interactable") ? Color.green : Color.yellow);
 		}
 
 		// reset player control to lookAtInteractable when no longer looking at it
